The part-number and description pickers each carry their own copy of the steps that keep them showing the same item. A fix to one can easily miss the other and let them drift apart. Keep the mirroring rule in one place, with selection behaving exactly as it does today.

The setters behind the two pickers do the same three things: store the value under their own name, store it under the other picker's name, and call UpdateView with it. Only the two names differ. The reason for the middle step, that going through the other setter would call back into the first, is explained in one setter, while the other only says that it mirrors "the same way". Anyone changing the sequence has to notice both copies.

I want one private method, SelectItem, that takes the item, the name being selected and the name being mirrored, with each setter reduced to a call to it. The tempting shortcut is to let one setter assign the other property, but that is the callback the existing comment warns about. Merging the two properties into one is also out, since each picker is probably bound to its own. The explanation of the direct store moves into the shared method, worded for either direction.

The detail to watch is the property name. Each setter calls SetValue(value) with no name today, and SetValue probably fills that in from the calling member. Inside a shared method the implied name would be wrong, so both names have to be passed explicitly with nameof. That form of the call is already used for the mirrored store, so it introduces nothing new.

Take an item A chosen by part number. Today A is stored under PartNumber, then under Description, then handed to UpdateView; afterwards SelectItem(A, "PartNumber", "Description") does the same in the same order. Choosing A by description stores Description first and PartNumber second, both now and afterwards. A null selection still clears both names and is still passed on to UpdateView. A test should set each property in turn, to an item and to null, and check that both return the same value, and that change notifications name the selected property before the mirrored one.

@@ -142,11 +142,7 @@
             get { return GetValue<StockItem>(); }
             set
             {
-                SetValue(value);
-                // Stores the same item under Description directly instead of through its setter,
-                // which would call back into this one.
-                SetValue(value, nameof(Description));
-                UpdateView(value);
+                SelectItem(value, nameof(PartNumber), nameof(Description));
             }
         }
 
@@ -161,11 +157,17 @@
             get { return GetValue<StockItem>(); }
             set
             {
-                SetValue(value);
-                // Mirrors PartNumber the same way, so both pickers show the same item.
-                SetValue(value, nameof(PartNumber));
-                UpdateView(value);
+                SelectItem(value, nameof(Description), nameof(PartNumber));
             }
+        }
+
+        private void SelectItem(StockItem value, string selected, string mirrored)
+        {
+            SetValue(value, selected);
+            // Stores the same item under the other picker directly instead of through its setter,
+            // which would call back into the first one.
+            SetValue(value, mirrored);
+            UpdateView(value);
         }
 
         public string GroupName
